The inactive reason code attribute builds per-version tables of allowed codes, descriptions and table types, but nothing can be asked of them: the rule returns an empty result for any input and the tables go unread. Code holding this attribute should be able to find out, for a given HL7 version, which table type applies, whether a code is listed, and what a listed code stands for. Versions without a table, such as v24, and unlisted or null codes should give a plain negative answer rather than an exception. Rule results must stay as they are.

The constructor does real work here. It fills three maps keyed by HL7 version, and its comments say exactly what the data means: "L" is "Leave of Absence", "T" is "Termination", "R" is "Retired", and each listed version is a User table. Yet RunRule allocates an empty ValidationIssue array and returns it without looking at name, owningObject or value. The knowledge is assembled for every instance and then never used, so anyone who wants to show or check an inactive reason has to repeat the table elsewhere.

The obvious place to use the data would be RunRule, but I don't want to go there. Its parameters carry no explicit version, so it would have to derive one from owningObject, and how that is done would have to be checked against the rest of the program. It would also start reporting issues where today there are none. These are User tables too, and a site may well have its own codes, so treating an unlisted value as a violation is a policy decision that this change should not slip in.

What fits is a small set of read-only questions in which the caller states the version. TryGetTableType hands back the type and says whether the version has a table at all. IsListedCode answers whether a code is in that version's list. GetCodeDescription returns the meaning or null. I keep the arrays themselves out of the public surface, because handing one out would let a caller overwrite an entry and alter later answers from the same instance.

Codes and descriptions pair by position, so the description lookup has to find the position first and then read the same slot in the other array. Both code questions need that search, so I put it in one private helper, FindCode, which returns -1 for a missing version as well as for a missing code. I considered merging the two arrays into one map of code to description, but that would rewrite all the data lines without giving callers anything more. The pairing does become something the code depends on, so the comment beside the arrays should say that the order matters.

Some concrete values: for v25 and "T", the present class has only RunRule to offer, and that gives an empty array whatever it is passed. With the lookups, FindCode gives 1, IsListedCode gives true and GetCodeDescription gives "Termination". TryGetTableType for v25 returns true and sets the out value to HL7TableType.User. For v25 and "X", FindCode gives -1, so the answers are false and null.

The versions that are not keyed need care. The constructor comment names v23, v231 and v24 as absent from all three maps, and indexing a dictionary with one of them would throw. FindCode uses TryGetValue and stops at -1, so for v24 and "L" the description lookup never touches the description map and returns null. TryGetTableType returns false for v24, which lets a caller tell "no table for this version" apart from "a table that lacks this code".

Matching is exact. Array.IndexOf compares strings by ordinary equality, so "l" and "L " are not found, and a null code gives -1 without throwing because no entry is null. I prefer that to trimming or ignoring case, since a lenient lookup would call a code listed when it differs from the table. The doc comments say so. Array needs the System namespace, which becomes one more using line.

Tests should pin down all three descriptions for a listed version, the User type for v25, and the negative answers for v24, for "X", for "l" and for null. One more test should run through the six keyed versions and check that every listed code has a description, since that guards the pairing the lookup relies on. A last check should confirm that RunRule still returns an empty array, including for a value that is not in the list.

@@ -2,8 +2,10 @@
  * Builds three tables keyed by HL7 version for a three-code field, v25 through v281 only: allowed
  * codes, their descriptions, and the table type. The constructor gives each map the same six keys,
  * and the code and description arrays pair by index. The RunRule override returns an empty
- * ValidationIssue array for any arguments.
+ * ValidationIssue array for any arguments. For a version given by the caller, public lookups tell
+ * the table type, whether a code is listed and what a listed code stands for.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -29,7 +31,7 @@
         public InactiveReasonCodeAttribute()
         {
             // Six versions are keyed, all as User tables. v23, v231 and v24 are absent from all
-            // three maps.
+            // three maps, so the lookups report no table type and no codes for them.
             tableVersionTypes[HL7Version.v25] = HL7TableType.User;
             tableVersionTypes[HL7Version.v251] = HL7TableType.User;
             tableVersionTypes[HL7Version.v26] = HL7TableType.User;
@@ -38,7 +40,8 @@
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
             // Pairing by position: "L" is "Leave of Absence", "T" is "Termination" and "R" is
-            // "Retired", the same in every listed version.
+            // "Retired", the same in every listed version. GetCodeDescription depends on this
+            // pairing, so keep both arrays of a version in the same order.
             validVersionCodes[HL7Version.v25] = new string[] { "L", "T", "R" };
             validVersionCodes[HL7Version.v251] = new string[] { "L", "T", "R" };
             validVersionCodes[HL7Version.v26] = new string[] { "L", "T", "R" };
@@ -66,5 +69,40 @@
             return new ValidationIssue[] { };
         }
 
+        /// <summary>
+        /// Gets the table type for a version. Returns false when the version has no table.
+        /// </summary>
+        public bool TryGetTableType(HL7Version version, out HL7TableType tableType)
+        {
+            return tableVersionTypes.TryGetValue(version, out tableType);
+        }
+
+        /// <summary>
+        /// Tells whether a code is in the table of a version. The match is exact, including case.
+        /// </summary>
+        public bool IsListedCode(HL7Version version, string code)
+        {
+            return FindCode(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns what a code stands for in a version, or null when the version has no table or
+        /// the code is not listed.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            int position = FindCode(version, code);
+            return position < 0 ? null : validVersionDescriptions[version][position];
+        }
+
+        /// <summary>
+        /// Position of a code in the array of a version, or -1 when either is missing.
+        /// </summary>
+        private int FindCode(HL7Version version, string code)
+        {
+            string[] codes;
+            return validVersionCodes.TryGetValue(version, out codes) ? Array.IndexOf(codes, code) : -1;
+        }
+
     }
 }
